IsSynchronizedWithCurrentItem on the combo box claims the standard selector's default but starts as false, so a list bound to a collection view never follows its current item unless someone sets the property. Leaving it unset should behave as on a standard selector. Explicit true and false must keep working.

IsSynchronizedWithCurrentItem is registered as a plain bool with a default of false, and its comment says this matches the standard selector. It does not. In WPF, Selector.IsSynchronizedWithCurrentItem is a bool? whose default is null, and the three values mean different things: true always synchronises the selection with the current item, false never does, and null does so only when the items source is a CollectionView. A bool cannot express the third state, so a control on which nobody set the property already reports the explicit "never".

The markup probably binds an inner selector to this property, and that still has to be checked. If it does, the inner selector receives false and ignores the current item of a bound view. Changing only the default to true would be wrong as well, because it would force synchronisation for plain lists too. Making the property bool? with a null default restores the standard meaning. I write the default as (bool?)null because a bare null passed to PropertyMetadata would bind to the overload that takes a PropertyChangedCallback.

On a new control, the getter returns false today and will return null. After setting true it returns true both before and after the change, and the same holds for an explicit false. Calling SetValue with null on this property throws an ArgumentException today, because null is not a valid bool; it becomes legal. Markup that sets True or False still parses, and code that assigns a bool still compiles. Code that reads the property straight into a bool, or uses it as an if condition, has to compare with true instead, so any such reader needs a check.

There is one visible consequence. With a collection view as the source and the property left unset, the view's current item can become the selection, and since SelectedItem binds two-way by default, that value can reach the bound source. Screens that rely on no synchronisation should set false explicitly. A test should pin down the null default, the round trip of true and false, and that an unset control bound to a view follows its current item while one bound to a plain list does not.

@@ -5,6 +5,8 @@
  * IsSynchronizedWithCurrentItem, each registered with this type as owner. No property has a change
  * callback, so every effect of these values comes from bindings in the markup. SelectedItem alone
  * binds two-way by default, so selection flows back to the bound source without a Mode setting.
+ * IsSynchronizedWithCurrentItem is nullable like the property of the same name on Selector, so that
+ * "not set" stays distinct from an explicit false.
  */
 using System.Collections;
 using System.Windows;
@@ -95,14 +97,20 @@
         }
 
         /// <summary>
-        /// Defaults to false, as on the standard selector.
+        /// Defaults to null, as on the standard selector. The cast keeps the null from binding to
+        /// the PropertyMetadata overload that takes a change callback.
         /// </summary>
         public static readonly DependencyProperty IsSynchronizedWithCurrentItemProperty = DependencyProperty.Register(
-            nameof(IsSynchronizedWithCurrentItem), typeof(bool), typeof(ComboBoxWithDefaultBadge), new PropertyMetadata(false));
+            nameof(IsSynchronizedWithCurrentItem), typeof(bool?), typeof(ComboBoxWithDefaultBadge),
+            new PropertyMetadata((bool?)null));
 
-        public bool IsSynchronizedWithCurrentItem
+        /// <summary>
+        /// True always synchronises the selection with the current item and false never does; null
+        /// does so only when the items source is a collection view.
+        /// </summary>
+        public bool? IsSynchronizedWithCurrentItem
         {
-            get => (bool)GetValue(IsSynchronizedWithCurrentItemProperty);
+            get => (bool?)GetValue(IsSynchronizedWithCurrentItemProperty);
             set => SetValue(IsSynchronizedWithCurrentItemProperty, value);
         }
     }
